A mission tree node that waits on counters can only wait for all of them. A designer who wants "destroy any two of these three groups" has no way to say so: the chain stays blocked until the last configured counter reports. Let the node take an optional number of counters that is enough to continue, settable per node as `requiredCounterCount`. Left at zero, the node must wait as it does today. A number higher than the distinct, non-blank names configured must not block the chain forever, and blank names must not count towards it.

The node decides whether to go on in two spots. `FireAction` compares `finishedCounters.Count` with the size of `additionalCounterNames`, plus one when `counterName` is not empty, and `Continue` builds the same sum in `counterSize` and makes the same comparison. Both then remove the observer and call `FireNext`. The threshold is always the full number of configured names, so the only condition a designer can express is "all of these".

That is a real limit for mission design. Goals of the form "any one of these" or "two out of three" are ordinary, and the data for them is already here: `finishedCounters` holds each finished name at most once, so its length is a usable measure of progress. What is missing is a way to choose a lower threshold. I add a public integer, `requiredCounterCount`, next to the two fields that already configure the node, where zero or less means every counter.

A boolean for "any" would be smaller, but it covers only one of the two goals above and would probably need a companion soon. Asking designers to chain several nodes does not help either, because each node would still wait for its complete list. A number covers "any", "some" and "all" with one field, and its default keeps existing nodes on the old rule.

Since the rule gets richer, I do not want it written twice. The comparison moves to `HasEnoughFinishedCounters`, and the pair of calls that ends the wait moves to `TryContinue`, which both `FireAction` and `Continue` use. `FireAction` still registers the observer first and checks afterwards, so counters that finished before the node was reached can satisfy a partial number at once. The order of removing the observer before `FireNext` also stays. That matters more with a partial threshold, because the remaining counters may well report later, and by then the node should no longer be listening.

Take `counterName` "A" with additional names "B" and "C", where A and B have finished. Under the present lines `counterSize` is 3, the list holds 2, and 2 >= 3 is false, so the chain waits for C. With `requiredCounterCount` at 2 the new check takes the smaller of 2 and 3, compares 2 >= 2, and the chain goes on. With the field left at 0, the first branch makes the old comparison, 2 >= 3, and the node keeps waiting.

The number can also be set too high, for example 5 with those same three names. Taken literally that could never be reached, since a name is recorded only once, and the mission would hang. I therefore cap it at the number of names that can actually finish. In the example the cap gives 3, which is the same as waiting for all. The cap counts distinct names: with "B" entered twice and nothing else, at most one name can ever be recorded, so a cap of 2 would still hang.

Blank names need care in this mode. The present comparison uses the plain length of `finishedCounters`, so a blank entry in it would weigh as much as a real one. When all counters are needed that is a small distortion, but with a threshold of 1 a single blank entry would release the chain with nothing achieved. Unnamed counters elsewhere in a level are probably possible, so the partial branch leaves blanks out of both the finished count and the cap. If every configured name is blank, the cap is 0 and the node continues immediately, which is better than waiting for something that cannot be named.

I deliberately do not bring the distinct and non-blank counting into the default branch. There a duplicated or blank entry still raises the size, just as it does now. Changing that could make existing missions continue earlier than they do today, and nobody asks for it here. The cost is that the two branches count names slightly differently, so the comments on the field and in the method say which rule applies.

On compatibility, the existing fields keep their names and types, and the new one is an additional public field with an implicit default of 0. The mission tests create the node with `AddComponent<TSContinueCounter>()`, which still compiles and yields a node that waits for everything. Scenes saved before the field existed should probably load it as 0 as well, which is why zero is the value that means "all".

A test should first pin the default: three names, two finished, no continuation until the third. Then the same setup with the field at 2 should continue on the second name, and a later notification for the third should not continue it again. A value of 5 with three names should behave like 3. Further cases are a duplicated name with a high number, a blank finished name that does not satisfy a threshold of 1, and enough counters already finished when the node fires, which should continue it straight away and only once.

@@ -4,7 +4,8 @@
  * reports triggered, then listens for ObjectsCounter notifications that carry a counter name in
  * Data[0]. Each counter is counted once in finishedCounters. When that list reaches the number of
  * configured names (additional names, plus counterName when it is non-empty), the observer is
- * removed and FireNext runs.
+ * removed and FireNext runs. A positive requiredCounterCount lowers that number, so the chain can
+ * also continue after only some of the counters.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
     public List<string> additionalCounterNames = new List<string>();
 
     /// <summary>
+    /// How many of the configured counters have to finish before the chain continues. Zero or less
+    /// means all of them. A number above the count of distinct, non-blank names is treated as that
+    /// count.
+    /// </summary>
+    public int requiredCounterCount;
+
+    /// <summary>
     /// Holds each counter name at most once, so repeated notifications for the same counter do not
     /// raise the count.
     /// </summary>
@@ -26,17 +34,45 @@
     {
         CheckForCompletedCounters();
         NotificationCenter.AddObserver(this, "ObjectsCounter", Continue);
-        // When those were all of them, no more notifications come, so the chain goes on now.
-        if (finishedCounters.Count >= additionalCounterNames.Count + (string.IsNullOrEmpty(counterName) ? 0 : 1))
-        {
-            NotificationCenter.RemoveObserver(this, "ObjectsCounter", Continue);
-            FireNext();
-        }
+        // When those were already enough, there may be no more notifications, so the chain goes on now.
+        TryContinue();
     }
 
     void OnDestroy()
     {
         NotificationCenter.RemoveObserver(this, "ObjectsCounter", Continue);
+    }
+
+    void TryContinue()
+    {
+        if (!HasEnoughFinishedCounters())
+            return;
+
+        // Counters that are not needed any more may still report later, so stop listening first.
+        NotificationCenter.RemoveObserver(this, "ObjectsCounter", Continue);
+        FireNext();
+    }
+
+    bool HasEnoughFinishedCounters()
+    {
+        if (requiredCounterCount <= 0)
+        {
+            int counterSize = additionalCounterNames.Count;
+            if (!string.IsNullOrEmpty(counterName))
+                counterSize++;
+
+            return finishedCounters.Count >= counterSize;
+        }
+
+        // Blank names do not count here, and a repeated name can finish only once. Without this
+        // limit a number that is set too high would block the chain forever.
+        List<string> names = new List<string>(additionalCounterNames);
+        names.Add(counterName);
+        int reachableCount = names.Where((n) => { return !string.IsNullOrEmpty(n); }).Distinct().Count();
+        int finishedCount = finishedCounters.Where((n) => { return !string.IsNullOrEmpty(n); }).Count();
+
+        // Example: names "A", "B" and "C" with requiredCounterCount 2 continue after any two.
+        return finishedCount >= Math.Min(requiredCounterCount, reachableCount);
     }
 
     void CheckForCompletedCounters()
@@ -95,16 +131,8 @@
         }
 
 
-        int counterSize = additionalCounterNames.Count;
-        if (!string.IsNullOrEmpty(this.counterName))
-            counterSize++;
-
-        // Example: counterName "A" with additional ["B","C"] gives a size of 3, so the chain
-        // continues once A, B and C have each been reported.
-        if (finishedCounters.Count >= (counterSize))
-        {
-            NotificationCenter.RemoveObserver(this, "ObjectsCounter", Continue);
-            FireNext();
-        }
+        // Example: counterName "A" with additional ["B","C"] continues once A, B and C have each
+        // been reported, or earlier when requiredCounterCount asks for fewer.
+        TryContinue();
     }
 }
